The deployment style given to BuildDeployment only counts when it is spelled exactly "RollingUpdate" or "Recreate". A value such as "recreate", or one with a stray space, is silently ignored: the strategy comes out with no type, and for a rolling update the surge and unavailable limits vanish too. Please accept both styles regardless of case and surrounding whitespace, and always output the standard Kubernetes spelling. A style counted this way should also count as a set value when deciding whether a Deployment is returned. Empty or unknown styles should keep giving no strategy type.

BuildDeployment takes the deployment style as free text and uses it twice when it fills the strategy. The Type comes from a lookup over "RollingUpdate" and "Recreate" with a plain == comparison, and RollingUpdate is decided by a separate inequality against the literal "RollingUpdate". Both are exact and case-sensitive, and the comment above them says so openly. So a style that differs only in case, or carries a trailing space, falls through both tests as though nobody had chosen anything.

The trouble is that this happens without any sign. Take deploymentStyle "recreate" with maxSurge "25%". Today no element equals it, so Type is null, and the inequality holds, so RollingUpdate is null as well. Such a strategy reads back as null, according to the comment. Kubernetes then applies its own default, which is a rolling update, so someone who asks for the old pods to go away first gets the opposite behaviour. With the looser match, the same input gives Type "Recreate" and still a null RollingUpdate, since limits have no place there.

The rolling case loses even more. For "rollingupdate" with maxSurge "1" and maxUnavailable "0", the present code yields a null Type and drops both limits, so a rollout meant to keep every replica available falls back to the cluster defaults. Under the new rule the Type is "RollingUpdate" and the strategy carries MaxSurge "1" and MaxUnavailable "0". The limits themselves pass through as they are given; only the style is interpreted.

I want the style settled once, into either a canonical type name or null, with everything after that working from the settled value. Simply making both existing comparisons case-insensitive would also work, but it leaves two places that must agree on what counts as a match, and trimming would have to be repeated in each. If they drifted apart, I could end up with a type and no limits, or limits with no type. Resolving at the start of the method and then comparing the resolved value against one constant rules that out.

The output spelling matters as much as the match. Kubernetes treats the strategy type as a case-sensitive enumeration, so passing "recreate" through unchanged would merely swap a silent omission for a rejected manifest. That is why the lookup returns the element from the known list and never the caller's text. The comparison is ordinal, because these are protocol names and should not depend on the culture of the machine that builds the resource.

I considered throwing on an unknown style, and decided against it. An empty style is a legitimate way of leaving the choice to Kubernetes, and there are probably callers that pass some other word for a style handled elsewhere. Both get a null Type today and still do, so "BlueGreen" or "" behaves as before. The resolver accepts null as well, because the present == comparison tolerates it and trimming must not turn that into an exception. A string of only spaces trims to empty and matches nothing.

One consequence deserves to be explicit, since a caller can notice it. BuildDeployment returns null when HasValues finds nothing, and a strategy counts there unless it is empty. A resource whose only meaningful input is "recreate" therefore comes back as null now, provided nothing else counts, and will come back as a Deployment afterwards. That is the same answer the exact spelling "Recreate" already gets, so the two spellings finally agree. Nothing in HasValues itself needs to move.

The signature stays as it is, with no extra switch to turn the looser matching on. An opt-in parameter would leave the silent loss in place for everyone who does not know about it, and the exact spellings resolve to themselves, so callers that already pass them get the same strategy. The comments do need attention: the one above the strategy states that the match is exact, which stops being true, and the summary at the top should mention that the style is interpreted.

Tests should pin the type and the limits together. I would cover "RollingUpdate", "rollingupdate" and " RollingUpdate ", each expecting the canonical type and both limits, then "Recreate" and "RECREATE" expecting the canonical type and no rolling values even when limits are supplied. An empty style, a null and an unknown word should each leave the strategy unset. A last case with otherwise empty inputs and "recreate" should check that a Deployment comes back, though what counts as empty for the inherited part still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a Kubernetes Deployment model from flat string inputs, mostly taken as entered. The
  * inherited BuildResource fills the shared pod and metadata parts, and then this method sets the
- * Deployment-only spec fields and the rollout strategy on the spec it produced. The overridden
+ * Deployment-only spec fields and the rollout strategy on the spec it produced. The deployment
+ * style is matched without regard to case or surrounding whitespace, and is always written in the
+ * spelling Kubernetes expects. The overridden
  * HasValues decides whether anything meaningful was set, and BuildDeployment returns null instead
  * of an empty resource when nothing was.
  */
@@ -15,6 +17,12 @@
 {
     class Deployment : CommonBase<DeploymentSpec, Deployment>
     {
+        const string RollingUpdateType = "RollingUpdate";
+        const string RecreateType = "Recreate";
+
+        // The strategy types Kubernetes accepts, in the exact spelling it requires.
+        static readonly string[] StrategyTypes = { RollingUpdateType, RecreateType };
+
         public string Kind => "Deployment";
 
         public override DeploymentSpec? Spec { get; set; }
@@ -29,6 +37,9 @@
             string? supplementalGroups, string? sysctls, string? resourceAnnotations, string? podAnnotations, string? podAffinity, string? podAntiAffinity, string? nodeAffinity, string? tolerations, string? nodeSelectors,
             string? podServiceAccountName, string? restartPolicy, string? priorityClassName, string? hostAliases, StringDictionary? labels = null, Dictionary<string, string>? matchLabels = null)
         {
+            // Resolved once, so that the strategy type and the rolling limits always agree.
+            var strategyType = ResolveStrategyType(deploymentStyle);
+
             var deployment = BuildResource(resourceName, dnsPolicy, dnsConfigNameservers, dnsConfigSearches, dnsConfigOptions, hostnetwork, terminationGracePeriodSeconds,
                 containers, readinessGates, volumes,
                 fsGroup, runAsGroup,
@@ -48,14 +59,14 @@
             deployment.Spec.Replicas = replicas;
             deployment.Spec.ProgressDeadlineSeconds = progressDeadlineSeconds;
             deployment.Spec.RevisionHistoryLimit = revisionHistoryLimit;
-            // The type match is exact and case-sensitive, so "Recreate" is kept but "recreate" or
-            // an empty string leaves Type null. Surge and unavailable limits are attached only for
+            // Both "Recreate" and "recreate" give the type "Recreate", while an empty or unknown
+            // style leaves Type null. Surge and unavailable limits are attached only for
             // "RollingUpdate"; with "Recreate" they are dropped. A strategy with no type and no
             // rolling values reads back as null through DeploymentSpec.Strategy.
             deployment.Spec.Strategy = new DeploymentStrategy()
             {
-                Type = new[] { "RollingUpdate", "Recreate" }.FirstOrDefault(style => style == deploymentStyle),
-                RollingUpdate = "RollingUpdate" != deploymentStyle
+                Type = strategyType,
+                RollingUpdate = strategyType != RollingUpdateType
                     ? null
                     : new RollingUpdateDeployment() { MaxSurge = maxSurge, MaxUnavailable = maxUnavailable }
             };
@@ -63,6 +74,14 @@
             // Callers must handle a null result, which means the inputs set nothing counted by
             // HasValues.
             return deployment.HasValues() ? deployment : null;
+        }
+
+        // Returns the Kubernetes spelling of the strategy type named by the style, ignoring case and
+        // surrounding whitespace, or null when the style is missing or not a supported type.
+        static string? ResolveStrategyType(string? deploymentStyle)
+        {
+            var style = deploymentStyle?.Trim();
+            return StrategyTypes.FirstOrDefault(type => string.Equals(type, style, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool HasValues()
